When a stock document has two or more lines for the same stock and that stock has lots, ExportDocumentRows posts every lot against each of those lines, so the ledger quantity and amount are multiplied. Each lot quantity should be posted only once per export, shared over the lines in Id order, with the stock's last line taking whatever is left. A line that finds its stock's lots used up posts nothing. Starting from a later itemId must give the remaining lines the same lots as a full export. Stocks on one line, or without lots, must post the same quantities as today.

ExportDocumentRows joins a document header with its detail lines and then, for each line, reads Stock_Lots by DocRoot, DocRootId and StockId. Nothing in that filter refers to the detail line. The comment above the query says so itself: two lines of the same stock in one document each pick up all of that stock's lots. Every lot found becomes a ledger row with the lot's full Qty, so the repetition goes straight into the quantities.

Take an entry document with price 2.5 on both lines of one stock, Qty 4 on the first and 6 on the second, and two lots of 5 each. Under the present lines the first line sets QEntry to 5 twice and the second line does the same again. That is four rows with a total QEntry of 20 and a total Debit of 50, for a document that moves 10 units worth 25. An exit document is wrong in the same way through QExit and Credit.

The cause is that the lots belong to the stock within the document, while the loop treats them as belonging to whichever line it is on. To fix this I need state that outlives one pass of the loop: for each stock, how much of each lot is still unposted. I read the lots before the loop starts, keep them per stock, and let each line take its share. With the example above, the first line takes 4 from the first lot, and the second takes the remaining 1 and then the whole second lot of 5. Three rows come out, with QEntry 4, 1 and 5, which is 10 units and a Debit of 25.

The obvious alternative is to match lots to a detail line in the query. The current filter uses only the document and the stock, and I have no column I can rely on that ties a lot to a line, so that would rest on a guess about the table. Another option is to merge lines of the same stock into one before posting. That fails once the two lines have different prices, because each ledger row carries the price of its own line. Sharing the lots out keeps one price per row and needs nothing new from the database.

A line's quantity and its lots need not agree, and I have to decide what happens then. Today a single line of 10 with one lot of 5 posts 5, and a single line of 4 with a lot of 5 also posts 5: where lots exist, their quantity is what counts. I keep that rule. Every line except the last one for its stock takes no more than its own quantity, and the last one takes everything still open, whatever its own quantity says. A stock that appears on one line is its own last line, so it gets every lot in full, exactly as now.

The same rule settles the shortage case. If the lines are 4 and 6 and the only lot holds 4, the first line takes it all and the second has nothing left. I post no row for the second line. Falling back to a row without a lot would be tempting, but it would treat a shortage on two lines differently from the same shortage on one line, where the missing part is not posted today either. The fallback therefore has to depend on whether the stock has any lots at all, not on whether this line received a share. That is why the per-stock state remembers whether lots were found, even after they have all been handed out.

The itemId bound needs care. At present the query drops lines with an Id below it, so the loop never learns that they exist. If I kept that, an export starting at the second line of my example would see one line for the stock and give it both lots in full, 10 units instead of 6. Earlier lines therefore have to be read and must use up their shares, and only then be skipped. The query loses its lower bound, returns the detail Id as DetailLineId, and the loop compares that with itemId. A line whose Id equals itemId is still exported, as it is under the present comparison.

Sharing also depends on order. Neither query asks for one today, which hardly matters while every line gets everything, but now a different order would give a different split. I sort the lines by D.Id and the lots by StockLotsId, so that a partial export and a full export agree on who gets what. Sorting by Id also guarantees that a stock's last line is never skipped while an earlier one is exported, so the line that takes the remainder is always the right one.

The quantities are doubles, so taking shares by subtraction can leave tiny residues. Lots of 0.1 and 0.2 against a line of 0.3 are the classic case: a strict comparison could leave a sliver that turns into a meaningless ledger row. I compare with a tolerance of 0.000001. A lot that fits within the need plus that tolerance is taken whole, and a line whose remaining need is at or below it stops taking. A lot taken whole keeps the quantity it holds at that point, so single-line stocks post the very number that was read from the table.

The Closed check currently sits inside the loop, although its comment explains that Status comes from the header and is the same on every row. Since I now read lots ahead of the loop, I want that check ahead of the reading, looking at the first row when there is one. The outcome is the same: a closed document posts nothing. A document without rows skips the check and falls through an empty loop, also as now.

Inside the posting loop little changes. It walks the line's shares instead of the raw lot rows and takes StockLotsId and the quantity from the share. Debit and Credit are still computed from the quantity and the line price, and ItemNo still goes up by one after each submission. The row written without a lot keeps the document quantity and StockLotsId 0. A pleasant side effect is that lots are read once per stock rather than once per line, though that is not the reason for doing it.

One consequence is worth accepting knowingly. A caller that passes a later itemId for a document with repeated stocks gets smaller quantities than before for those stocks, and possibly no row for a line whose lots are already used up. That is the wanted correction, because those lots belong to the earlier lines. Ledger rows posted before this change stay as they are; nothing here goes back to repair them, and whether any need it has to be checked separately.

Tests should pin the split first: lines of 4 and 6 with lots of 5 and 5 give rows of 4, 1 and 5, each with the right StockLotsId and consecutive numbers within the second line. The same document started at the second line's Id should give only 1 and 5. A single line of 4 with a lot of 5 must still post 5, and a stock without lots must still post one row with its document quantity.

A second group should cover the edges: a lone lot of 4 under lines of 4 and 6 gives one row in all, lots totalling 12 under the same lines give the last line 8, and fractional lots of 0.1 and 0.2 against a first line of 0.3 leave no residue for the next one. I would run one of these as an exit too, since the quantity goes into a different field there, and one with different prices on the two lines, to show that each share is valued at the price of the line that took it.

@@ -2,11 +2,14 @@
  * Turns the lines of one stock document into stock ledger rows. ExportDocumentRows picks the
  * direction (entry or exit) from the document root, finds the header table in Root_List and joins
  * it with its "_Items" detail table. It then builds one dravoZo.StockTrans for each detail line.
- * Each line is submitted once per matching Stock_Lots row, or once on its own when there are none.
+ * The Stock_Lots rows of a stock are shared out over the document lines of that stock in Id order,
+ * and a line is submitted once per share it gets. A line whose stock has no lots at all is
+ * submitted once on its own.
  * SubmitStockTrans writes each row through ExecuteInsert and then passes the same object to
  * ExportStockTransaction.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace App.Reporting
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// root selects the document kind, rootId is the header Id, and itemId is a lower bound on
-        /// detail line Id, so a larger value skips earlier lines. isEntry is the caller's
+        /// detail line Id, so a larger value skips earlier lines. Skipped lines still use up their
+        /// share of the lots of their stock, so the lines after them get the same lots as in a
+        /// full export. isEntry is the caller's
         /// direction: the listed roots overwrite it, while StokTransfer_304 and any root not listed
         /// keep it.
         /// </summary>
@@ -87,25 +92,37 @@
                 columns = "H.*, D.StockId, D.Qty, D.NetPrice";
             }
 
-            // Rows are limited to the Host company and period, this root and header, and detail
-            // lines with Id at or above itemId.
-            table = GetTable("SELECT " + columns + " FROM " + headerTable + " H INNER JOIN " + detailTable +
+            // Rows are limited to the Host company and period, and to this root and header. Lines
+            // below itemId are read as well, because they use up lots before the later lines do.
+            table = GetTable("SELECT " + columns + ", D.Id AS DetailLineId FROM " + headerTable +
+                             " H INNER JOIN " + detailTable +
                              " D ON D.RootId = H.Id WHERE H.CompanyId = " + ((dravoZo.Company)Host).Companyid.ToString() +
                              " AND H.Cperiodid = " + ((dravoZo.Company)Host).Cperiodid.ToString() +
                              " AND H.Root = " + root.ToString() +
                              " AND H.Id = " + rootId.ToString() +
-                             " AND D.Id >= " + itemId.ToString());
+                             " ORDER BY D.Id");
+
+            // Status comes from the header columns (H.*), so every joined row shares it. A
+            // "Closed" header therefore ends the export before any lot is read or row is written.
+            if (table.Rows.Count > 0 && table.Rows[0]["Status"].ToString() == "Closed")
+            {
+                return;
+            }
+
+            Dictionary<string, StockLotPool> lotPools = LoadLotPools(table, root, rootId);
 
             for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
             {
-                // Status comes from the header columns (H.*), so every joined row shares it. A
-                // "Closed" header therefore ends the export before the first row is written.
-                if (table.Rows[rowIndex]["Status"].ToString() == "Closed")
-                {
-                    return;
-                }
-
                 DataRow row = table.Rows[rowIndex];
+                // The shares are taken before the itemId test, so that a skipped line leaves the
+                // later lines of its stock only what it does not need itself.
+                StockLotPool lotPool = lotPools[row["StockId"].ToString()];
+                List<LotShare> lotShares = TakeLotShares(lotPool, ToDouble(Host, row["Qty"].ToString()));
+                if (ToInt(Host, row["DetailLineId"].ToString()) < itemId)
+                {
+                    continue;
+                }
+
                 dravoZo.StockTrans trans = new dravoZo.StockTrans();
                 trans.StockId = ToInt(Host, row["StockId"].ToString());
                 trans.ActId = ToInt(Host, row["ActId"].ToString());
@@ -183,34 +200,26 @@
                 // filled.
                 trans.CurrTotal = trans.Debit + trans.Credit;
 
-                // Lots are matched on root, rootId and StockId, not on the detail line. Two lines
-                // of the same stock in one document therefore each pick up all of that stock's
-                // lots.
-                DataTable lots = GetTable("SELECT * FROM " + GetDatabaseName(Host) +
-                                          ".dbo.Stock_Lots WHERE DocRoot = " + root.ToString() +
-                                          " AND DocRootId = " + rootId.ToString() +
-                                          " AND StockId = " + row["StockId"].ToString());
-                // Each lot row becomes its own ledger row. The same trans object is reused, so
-                // only StockLotsId, the quantity, Debit or Credit, CurrTotal and Total change between
-                // submissions. ItemNo is incremented after each one so every lot row gets the next
-                // number for the item and date.
-                for (int lotIndex = 0; lotIndex < lots.Rows.Count; lotIndex++)
-                {
-                    DataRow lotRow = lots.Rows[lotIndex];
-                    // Since trans is reused, a lot row sets only the quantity field for the
-                    // current direction. The other quantity field keeps the 0 it was given for
-                    // this line.
-                    trans.StockLotsId = ToInt(Host, lotRow["StockLotsId"].ToString());
+                // Each lot share of this line becomes its own ledger row. The same trans object is
+                // reused, so only StockLotsId, the quantity, Debit or Credit, CurrTotal and Total
+                // change between submissions. ItemNo is incremented after each one so every share
+                // gets the next number for the item and date.
+                for (int shareIndex = 0; shareIndex < lotShares.Count; shareIndex++)
+                {
+                    LotShare share = lotShares[shareIndex];
+                    // Since trans is reused, a share sets only the quantity field for the current
+                    // direction. The other quantity field keeps the 0 it was given for this line.
+                    trans.StockLotsId = share.StockLotsId;
                     if (isEntry)
                     {
                         trans.TransType = 3549;
-                        trans.QEntry = ToDouble(Host, lotRow["Qty"].ToString());
+                        trans.QEntry = share.Qty;
                         trans.Debit = trans.QEntry * trans.Price;
                     }
                     else
                     {
                         trans.TransType = 3550;
-                        trans.QExit = ToDouble(Host, lotRow["Qty"].ToString());
+                        trans.QExit = share.Qty;
                         trans.Credit = trans.QExit * trans.Price;
                     }
 
@@ -220,13 +229,113 @@
                     trans.ItemNo++;
                 }
 
-                // Without lots, the line is written once, with the document quantity, the line
-                // total and StockLotsId 0.
-                if (lots.Rows.Count == 0)
+                // When the stock has no lots in this document, the line is written once, with the
+                // document quantity, the line total and StockLotsId 0. A line whose stock has lots
+                // that earlier lines used up is not written, because the lots decide the quantity.
+                if (!lotPool.HasLots)
                 {
                     SubmitStockTrans(trans);
                 }
             }
+        }
+
+        /// <summary>
+        /// Quantities closer together than this count as equal when lots are shared out, so that
+        /// rounding in the subtraction never leaves a sliver of a lot behind.
+        /// </summary>
+        private const double LotQtyTolerance = 0.000001;
+
+        /// <summary>
+        /// A lot together with the quantity of it that is still open or that one line has taken.
+        /// </summary>
+        private sealed class LotShare
+        {
+            public int StockLotsId;
+            public double Qty;
+        }
+
+        /// <summary>
+        /// The lots of one stock in one document while they are shared out over its lines.
+        /// LinesLeft counts the lines that have not taken their share yet. HasLots stays true after
+        /// the last open lot is gone.
+        /// </summary>
+        private sealed class StockLotPool
+        {
+            public bool HasLots;
+            public int LinesLeft;
+            public List<LotShare> OpenLots = new List<LotShare>();
+        }
+
+        /// <summary>
+        /// Reads the lots of every stock found in lines, once per stock, and counts the lines of
+        /// each stock. Lots are matched on root, rootId and StockId, not on the detail line. The
+        /// result is keyed by the StockId text of the line.
+        /// </summary>
+        private Dictionary<string, StockLotPool> LoadLotPools(DataTable lines, int root, int rootId)
+        {
+            Dictionary<string, StockLotPool> pools = new Dictionary<string, StockLotPool>();
+            for (int lineIndex = 0; lineIndex < lines.Rows.Count; lineIndex++)
+            {
+                string stockId = lines.Rows[lineIndex]["StockId"].ToString();
+                if (!pools.ContainsKey(stockId))
+                {
+                    StockLotPool pool = new StockLotPool();
+                    DataTable lots = GetTable("SELECT * FROM " + GetDatabaseName(Host) +
+                                              ".dbo.Stock_Lots WHERE DocRoot = " + root.ToString() +
+                                              " AND DocRootId = " + rootId.ToString() +
+                                              " AND StockId = " + stockId +
+                                              " ORDER BY StockLotsId");
+                    for (int lotIndex = 0; lotIndex < lots.Rows.Count; lotIndex++)
+                    {
+                        LotShare lot = new LotShare();
+                        lot.StockLotsId = ToInt(Host, lots.Rows[lotIndex]["StockLotsId"].ToString());
+                        lot.Qty = ToDouble(Host, lots.Rows[lotIndex]["Qty"].ToString());
+                        pool.OpenLots.Add(lot);
+                    }
+
+                    pool.HasLots = lots.Rows.Count > 0;
+                    pools.Add(stockId, pool);
+                }
+
+                pools[stockId].LinesLeft++;
+            }
+
+            return pools;
+        }
+
+        /// <summary>
+        /// Takes the share of the next line out of pool. A line takes open lots up to lineQty and
+        /// splits the lot that is larger than what it still needs. The last line of the stock takes
+        /// everything that is left, whatever its lineQty. For example, lines of 4 and 6 with two
+        /// lots of 5 get 4 from the first lot, then 1 from the first and 5 from the second.
+        /// </summary>
+        private static List<LotShare> TakeLotShares(StockLotPool pool, double lineQty)
+        {
+            List<LotShare> shares = new List<LotShare>();
+            double needed = lineQty;
+            pool.LinesLeft--;
+            bool isLastLine = pool.LinesLeft == 0;
+            while (pool.OpenLots.Count > 0 && (isLastLine || needed > LotQtyTolerance))
+            {
+                LotShare lot = pool.OpenLots[0];
+                if (isLastLine || lot.Qty <= needed + LotQtyTolerance)
+                {
+                    shares.Add(lot);
+                    pool.OpenLots.RemoveAt(0);
+                    needed -= lot.Qty;
+                }
+                else
+                {
+                    LotShare part = new LotShare();
+                    part.StockLotsId = lot.StockLotsId;
+                    part.Qty = needed;
+                    shares.Add(part);
+                    lot.Qty -= needed;
+                    needed = 0;
+                }
+            }
+
+            return shares;
         }
 
         /// <summary>
